When no version is requested, or the requested one is not installed, version selection returns whichever entry the registry happens to list last. An old 32-bit installation can therefore win over a newer 64-bit one, and the default the user has stored is ignored. The products XML can also list the same version twice.

List each installed version once, oldest to newest, in both selection and the XML. With no request, selection should return the stored default if it is installed, otherwise the newest version. A request for a missing version should return the newest. Exact matches and the empty result stay as they are.

SelectVersion has three outcomes today. It returns an empty string when nothing is installed, the requested name when that name is among the installed ones, and otherwise vers[vers.Length - 1]. The third outcome is the weak one. The comment above it admits that the position follows registry enumeration, with 64-bit view entries ahead of 32-bit ones. The last entry is thus only the newest by luck, although a caller that gets a version it did not name would reasonably expect the newest.

The cause sits in GetInstalledVersions, which never orders anything. Each branch walks the subkeys in the order RegistryReader hands them over and appends to a list, or for type 2 returns the array untouched. Suppose the 64-bit view holds a release whose name ends in 2020 and the 32-bit view holds one ending in 2018. The array is then 2020 followed by 2018, and SelectVersion with an empty pid gives 2018. Once the list is in release order it is 2018 followed by 2020, and the same call gives 2020 when no default is stored.

Duplicates come from the same place. The type 3 branch keeps a dictionary purely to drop the second copy that appears when both views list a key, but the type 1 branch adds without checking and type 2 passes everything through. If R23.1 exists in both views, type 1 produces the 2020 name twice. BuildProductsXml then writes two identical ver nodes, and if that name is the stored default both carry dft="1". Two defaults in one app node make no sense to whoever reads the XML.

The third gap is the stored default. GetDefaultVersion reads a per-user value, and BuildProductsXml marks the matching version with it, yet SelectVersion never consults it. The user can have a default that the product list shows as such while an empty request yields something else. The code that creates controllers does ask with an empty string, so this path is real and not just theoretical.

I want the ordering fixed in GetInstalledVersions and not in SelectVersion. Searching for the maximum inside SelectVersion would cure the fallback but leave the XML in registry order with its repeated nodes. With one ordered, distinct list as the contract, the existing last-entry expression in SelectVersion becomes correct as it stands, and both consumers agree on the sequence.

For the sort key I considered the table keys, such as R23.1 for type 1 and the major version for type 3. That would mean carrying a key next to each name and treating type 2 separately, since it has no table here. The display names already end in a usable number: a year for types 1 and 3, and for type 2 the subkey name itself, which probably ends in something like 4.0. Reading the trailing number from the name covers all three with one small function. The price is that new table entries must keep the year at the end, so the comments on both tables should say so.

Plain string comparison of the names would be shorter still, but it puts 10.0 before 9.0. System.Version compares its parts as integers and needs no third-party code. It insists on at least two parts, so a bare 2020 has to become 2020.0 before parsing. A name ending in 4.0 parses directly, and one ending in 4.0.1 ranks just above it, which is the right way round.

Type 2 subkeys pass through unfiltered, so a name with no number at the end is possible. Such a name must neither throw nor be dropped, because today it is listed and can be requested. Giving it release 0.0 puts it at the front, where it is chosen as the fallback only if nothing better is installed. The same applies to a malformed tail like 1..2. OrderBy is a stable sort, so names with equal numbers keep their registry order and the result is predictable.

I drop duplicates by exact name. For types 1 and 3 that is enough, because the name comes from the table or is uppercased before the comparison. For type 2, two spellings that differ only in case would both survive, as they do now. Folding them would make one of the spellings impossible to request, since matching is case-sensitive, and I would sooner keep every name that works today.

The default should apply only when no version was requested. If a caller names a version that is missing, the name probably comes from a document or a setting that needs at least roughly that release, and quietly handing back an older personal default looks worse than handing back the newest. With 2018 and 2020 installed, a request for 2019 gives 2020 before and after, even if 2018 is the stored default. An empty request in the same setup gives 2020 today and gives 2018 afterwards.

A stored default may name a version that has since been uninstalled, and SelectVersion must never return something that is not there. The check belongs in GetDefaultVersion, which then takes the installed list and answers with an empty string for anything outside it. BuildProductsXml already has that list in hand. Its marking does not change, since a default that matches no installed name marks nothing today either, and a null or empty stored value still ends up as no default.

With those pieces in place VersionMatcher has no job left. It exists only to carry the requested name into Array.Exists, and Array.IndexOf over the string array does the same case-sensitive test without a helper class. I also split the translation from subkey to name out of the loop, so the per-type rules sit together and the loop only collects. Those rules stay as they are: the type 1 lookup in its table, the uppercased match for type 3, and type 2 unchanged.

Callers see the same signatures on SelectVersion and BuildProductsXml. What they can notice is exactly what is wanted: another version may come back when none is requested or the requested one is absent, ver nodes appear from oldest to newest, and repeated nodes are gone. The code that creates controllers passes the selected name on to GetEsProductName, and every name it can receive is still one that the installed list contains. Whatever reads the XML should probably be checked for any reliance on node order, though registry order was never a promise.

Tests would need a way to feed subkey names in, or a prepared registry. They should pin down a newer 64-bit entry followed by an older 32-bit one, the same key in both views, and a default that is installed, uninstalled and absent. They should also cover a missing request with a default stored, which must give the newest, and an exact request, which must win over everything. For type 2, names ending in 9.0 and 10.0 should come out in that order, and a name with no number should come first.

@@ -2,7 +2,10 @@
  * Finds which AutoCAD, Pro/ENGINEER and SolidWorks versions are installed and translates between
  * the different names used for them. The static constructor fills fixed lookup tables once.
  * GetInstalledVersions lists the subkeys under each product's HKLM path in both registry views and
- * turns them into display names, which SelectVersion and BuildProductsXml use. Those display names
+ * turns them into display names, each listed once and ordered from the oldest release to the newest.
+ * BuildProductsXml writes them in that order. SelectVersion picks one of them: the requested version
+ * when it is installed, the user's stored default when none is requested, and otherwise the newest.
+ * Those display names
  * are then the keys for GetEsProductName and GetAddInProgId, and GetProgId turns them back into
  * COM ProgIDs. The application type number 1, 2 or 3 indexes both registryPaths and the
  * comma-separated appNames list, so the two must stay in the same order.
@@ -37,12 +40,14 @@
     private static Dictionary<int, string> registryPaths;
     /// <summary>
     /// Maps an AutoCAD release subkey name to its year name, e.g. R23.1 to AutoCAD 2020; GetProgId
-    /// reverses this mapping.
+    /// reverses this mapping. Installed versions are ordered by the year at the end of the name, so
+    /// every new entry must end in its year.
     /// </summary>
     private static Dictionary<string, string> acadVersionNames;
     /// <summary>
     /// Maps a SolidWorks major version to an uppercase year name, which must exactly equal an
-    /// uppercased registry subkey name to be recognised.
+    /// uppercased registry subkey name to be recognised. The year at the end of the name also
+    /// decides its place in the release order.
     /// </summary>
     private static Dictionary<string, string> swVersionNames;
     /// <summary>
@@ -195,17 +200,16 @@
         }
     }
     /// <summary>
-    /// 在已安装的版本中选择指定的版本。如果没有指定的，则返回最后一个版本。如果都没有，则是空字符串
+    /// 在已安装的版本中选择指定的版本。
+    /// 没有指定版本时，优先返回用户保存的默认版本（必须已安装），否则返回最新的版本。
+    /// 指定的版本没有安装时，返回最新的版本。一个版本都没有安装时，返回空字符串。
     /// </summary>
     /// <param name="appType"></param>
     /// <param name="pid"></param>
     /// <returns></returns>
     internal static string SelectVersion(int appType, string pid)
     {
-        // The matcher carries the requested name so that Array.Exists can test each installed
-        // entry against it.
-        CaxRegistry.VersionMatcher matcher = new CaxRegistry.VersionMatcher();
-        matcher.Target = pid;
+        // Ordered from the oldest release to the newest, without duplicates.
         string[] vers = GetInstalledVersions(appType);
         // When nothing is installed for this type, the result is an empty string and no matching
         // is done.
@@ -213,21 +217,34 @@
         {
             return "";
         }
-        if (!string.IsNullOrEmpty(matcher.Target))
-        {
-            if (Array.Exists(vers, new Predicate<string>(matcher.Matches)))
-            {
-                return matcher.Target;
-            }
-        }
-        // With no request, or no exact match, the last entry is returned. Its position follows
-        // registry enumeration, with 64-bit view entries before 32-bit ones. For example,
-        // installed {AutoCAD 2018, AutoCAD 2020} with a request for AutoCAD 2019 returns AutoCAD
-        // 2020.
+        if (string.IsNullOrEmpty(pid))
+        {
+            // No version was requested, so the user's own default goes first, provided that it is
+            // still installed.
+            string dft = GetDefaultVersion(appType, vers);
+            if (!string.IsNullOrEmpty(dft))
+            {
+                return dft;
+            }
+        }
+        else if (Array.IndexOf(vers, pid) >= 0)
+        {
+            // This is a case-sensitive ordinal match on the whole name.
+            return pid;
+        }
+        // The last entry is the newest release, whichever registry view it came from. A requested
+        // version that is missing ends up here without consulting the stored default: with 2018
+        // and 2020 installed, a request for 2019 returns 2020 even if the default is 2018.
         return vers[vers.Length - 1];
     }
 
-    private static string GetDefaultVersion(int appType)
+    /// <summary>
+    /// 读取用户保存的默认版本。没有保存，或者保存的版本不在 installed 中时，返回空字符串。
+    /// </summary>
+    /// <param name="appType"></param>
+    /// <param name="installed">GetInstalledVersions 返回的版本名称</param>
+    /// <returns></returns>
+    private static string GetDefaultVersion(int appType, string[] installed)
     {
         string abt = appNames;
         char[] chars = new char[] { ',' };
@@ -237,7 +254,10 @@
         string appName = strs[appType - 1];
         // Reads the per-user default version from a value named after the application; a missing
         // key gives an empty string.
-        return RegistryReader.GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\cynoren\cadserver\CaxVer", appName);
+        string stored = RegistryReader.GetRegistryValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\cynoren\cadserver\CaxVer", appName);
+        // The stored version may have been uninstalled since it was saved; it then counts as no
+        // default at all.
+        return Array.IndexOf(installed, stored) >= 0 ? stored : "";
     }
 
     /// <summary>
@@ -267,7 +287,8 @@
                 root.AppendChild(appNode);
                 appNode.SetAttribute("name", strNames[appType - 1]);
                 appNode.SetAttribute("type", appType.ToString());
-                string dft = GetDefaultVersion(appType);
+                string dft = GetDefaultVersion(appType, vers);
+                // The ver nodes keep the order of vers, from the oldest release to the newest.
                 foreach (string var in vers)
                 {
                     verNode = doc.CreateElement("ver");
@@ -285,52 +306,77 @@
         return root.OuterXml;
     }
 
+    /// <summary>
+    /// Lists the installed versions of one application by display name. Each name appears once, even
+    /// when both registry views hold it, and the names run from the oldest release to the newest.
+    /// The array is empty when nothing is installed.
+    /// </summary>
     private static string[] GetInstalledVersions(int appType)
     {
         // An appType outside 1 to 3 throws KeyNotFoundException here.
         string regPath = registryPaths[appType];
-        string[] vers = RegistryReader.GetSubKeyNamesAllViews(RegistryHive.LocalMachine, regPath);
-        if (vers.Length == 0)
-        {
-            return vers;
-        }
+        string[] keyNames = RegistryReader.GetSubKeyNamesAllViews(RegistryHive.LocalMachine, regPath);
+        List<string> names = new List<string>();
+        foreach (string keyName in keyNames)
+        {
+            string name = ToVersionName(appType, keyName);
+            // Contains drops the second copy that appears when both registry views list the same
+            // key.
+            if (name != null && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        // OrderBy is stable, so names with equal release numbers keep their registry order.
+        return names.OrderBy(n => ParseRelease(n)).ToArray();
+    }
+
+    /// <summary>
+    /// Turns a subkey name found under the registry path of appType into the display name of that
+    /// version, or null when the subkey does not stand for a known version.
+    /// </summary>
+    private static string ToVersionName(int appType, string keyName)
+    {
         if (appType == 1)
         {
-            List<string> list = new List<string>();
-            foreach (string var in vers)
-            {
-                // Only subkeys named like a known release survive, compared ignoring case, and
-                // they are replaced by their year names; other subkeys under the AutoCAD path are
-                // dropped.
-                if (acadVersionNames.ContainsKey(var))
-                {
-                    list.Add(acadVersionNames[var]);
-                }
-            }
-            return list.ToArray();
+            // Only subkeys named like a known release count, compared ignoring case, and they are
+            // replaced by their year names.
+            string yearName;
+            return acadVersionNames.TryGetValue(keyName, out yearName) ? yearName : null;
         }
         else if (appType == 3)
         {
-            List<string> list = new List<string>();
-            Dictionary<string, int> dic = new Dictionary<string, int>();
-            foreach (string var in vers)
-            {
-                // A SolidWorks subkey is kept only when its uppercased name equals a table value
-                // such as SOLIDWORKS 2020. dic drops the second copy that appears when both
-                // registry views list the same key.
-                if (swVersionNames.ContainsValue(var.ToUpper()) && !dic.ContainsKey(var.ToUpper()))
-                {
-                    list.Add(var.ToUpper());
-                    dic.Add(var.ToUpper(), 1);
-                }
-            }
-            return list.ToArray();
+            // The subkey counts only when its uppercased name equals a table value.
+            string upperName = keyName.ToUpper();
+            return swVersionNames.ContainsValue(upperName) ? upperName : null;
         }
         else
         {
-            // Pro/ENGINEER subkey names are passed through unchanged.
-            return vers;
-        }
+            // Type 2 subkey names are passed through unchanged.
+            return keyName;
+        }
+    }
+
+    /// <summary>
+    /// Reads the release number at the end of a display name: a name ending in 2020 gives 2020.0,
+    /// one ending in 4.0 gives 4.0. The parts compare as numbers, so 10.0 ranks above 9.0. A name
+    /// without a readable number gives 0.0 and so ranks as the oldest.
+    /// </summary>
+    private static Version ParseRelease(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && (name[start - 1] == '.' || (name[start - 1] >= '0' && name[start - 1] <= '9')))
+        {
+            start--;
+        }
+        string number = name.Substring(start).Trim('.');
+        if (number.IndexOf('.') < 0)
+        {
+            // Version only parses text with at least a major and a minor part.
+            number += ".0";
+        }
+        Version release;
+        return Version.TryParse(number, out release) ? release : new Version(0, 0);
     }
 
     /// <summary>
@@ -447,18 +493,4 @@
         xml = xml.Replace("encoding=\"utf-16\"", "encoding=\"utf-8\"");
         return xml;
     }
-
-    /// <summary>
-    /// Holds the requested version so that Matches can serve as a Predicate for Array.Exists.
-    /// </summary>
-    private sealed class VersionMatcher
-    {
-        public string Target;
-
-        public bool Matches(string version)
-        {
-            // This is a case-sensitive ordinal comparison; a null Target never matches.
-            return version.Equals(Target);
-        }
-    }
 }
